Supporting a customer with its own tariff or gate rules currently means editing ParkFactory: customer codes are hard-wired into its calculator, shopping-bill and score-card choices, and monthly-card chargers and controller services cannot vary by customer at all. A customer project should be able to register its own implementation of any of these five at startup, for its customer code, through RegisterCalculator, RegisterShoppingBillProvider, RegisterScoreCardProvider, RegisterMCardCharger and RegisterControllerService. A registration wins over the built-in choice for that code, and a later one replaces an earlier one. Installations that register nothing must behave exactly as today.

ParkFactory is the place where the program decides which implementation a customer gets. For calculators, shopping-bill providers and score-card providers, it reads ReadDbSet.CustomerCode and switches on it. The comments at those switches spell out the rule: codes are compared case-sensitively, a matching calculator code returns at once and bypasses SystemType, and exactly one code has its own provider in each of the two provider methods.

That makes the factory the bottleneck for every new customer. A project with its own calculator cannot plug it in; someone has to add a case here, and this assembly then has to know a class that only one installation needs. The last two methods are stricter still. CreateMCardCharger and CreateControllerService go straight from a null local to a switch on SystemType, so a customer code has no influence on them whatever it says.

What I want is an opening from outside: a customer project states, once at startup, which implementation belongs to its code, and the factory asks for that first. The five methods that already choose between implementations are the natural scope. I leave the other creation methods alone, because the need here is to open up existing choices, not to make everything replaceable.

The first design question is where registrations live. Instance state on the factory would be the tidy answer, but it does not fit how the factory is used: handlers such as CatUnifiedPayNoPswHandler and FaceDistributedHandler write new ParkFactory() themselves, so something registered on one instance would never reach them. The registrations therefore have to be static and shared by every factory in the process, and no handler needs to change to benefit.

Shared static state brings concurrency with it. Service handlers probably run on several threads, and a late registration could overlap with a lookup. A plain Dictionary is not safe for that, so I use ConcurrentDictionary, which needs only one more using from the standard library. Its default string comparison is ordinal and case-sensitive, which matches how the switches treat codes, so a code means the same thing in both places.

I considered moving the existing cases into the same tables, so that built-in and registered variants would share one mechanism. It would look more uniform, but it rewrites selections that work today and gains the customer project nothing. Keeping the switches and consulting the registrations ahead of them gives the same precedence with much less risk. The other idea, deriving a type name from the code and loading it by reflection, turns a typing mistake into a runtime surprise; a delegate is checked by the compiler.

Each creator receives what the built-in constructors need. Calculators and controller services get the factory's DbContext, and that matters beyond convenience: the header says transaction calls act on that shared context, so a registered calculator has to work on it too if its work is to fall inside a transaction. Passing Db at the moment of creation guarantees this and also keeps the context unopened until something is really built. A shopping-bill creator gets the caller's IShoppingBillService, and a score-card creator takes no arguments.

The monthly-card charger needs one more thing. The comment there says the expiry setting is passed as 1 for true and 0 for false. If I handed the creator only a context, a custom charger could easily ignore that setting without anyone noticing. So its creator takes the context and the same integer, computed from ChargeTimeByCurrTimeAfterMCardExpire in the same way.

The lookup itself has two traps. A switch on a null string simply matches nothing, whereas TryGetValue with a null key throws ArgumentNullException, so a missing customer code has to count as having no registration. The other is that CreateMCardCharger and CreateControllerService do not read ReadDbSet at all at present. I do not know what that read costs or whether it can fail, so the lookup returns before touching it when nothing is registered for that kind of object. An installation without registrations thus does not gain a new dependency in those two methods.

The price of that arrangement is a second read of the code in the three older methods when registrations exist but none matches. I accept it, since one lookup that behaves the same everywhere is easier to reason about than two variants; the read is probably cheap, though that is worth checking in ReadDbSet.

Take an installation with customer code "C100" and SystemType 1. Today CreateCalculator finds no case for that code and, as the header says, SystemType decides, so the customer gets the general calculator for system 1. If its startup code calls RegisterCalculator with "C100" and a creator that returns its own CalcBase subclass, the method returns that object, built on the factory's context, before the switch is reached. If the project registers "c100" instead, the lookup for "C100" misses and the outcome is the same as today.

CreateControllerService shows the difference more sharply. With SystemType 3 the comment says the service is left null, and no customer code can change that today. With a registration for the installation's code, the method returns the registered service without looking at SystemType. Without one, a value of 3 still gives null; I am not changing that fallback here.

Registration should fail early on input that could never work. A null, empty or whitespace code raises ArgumentException and a null creator raises ArgumentNullException, both at the startup call and not later during a charge. Registering the same code twice replaces the first entry, which suits a startup routine that runs more than once and lets a project override a built-in variant on purpose. The comments claiming that only one code gets its own provider stop being true, so they have to describe the order of choice instead.

Tests should pin down that a registered creator wins for each of the five kinds, that a differently cased code does not match, that a null customer code falls through without an exception, and that the last registration for a code is the one used. For the contextual creators they should check that the DbContext received is the one given to the factory, and for the charger that the integer follows the setting. Because the registrations outlive a single factory, each test needs a customer code of its own so that tests do not affect one another.

@@ -3,9 +3,11 @@
  * them the same lazily opened DbContext. A customer code from ReadDbSet picks an implementation
  * first; otherwise the SystemType app setting (1 or 2) decides. Transaction calls act on that
  * shared context, so work done by objects from this factory falls inside any transaction begun
- * here.
+ * here. Implementations registered for a customer code at startup are tried before the built-in
+ * choices.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Configuration;
 using System.Reflection;
 using ALROREN.Center.Comm;
@@ -39,6 +41,19 @@
 
         private int _systemType;
 
+        // Creators registered per customer code, shared by every factory in the process. The
+        // default comparer keeps the codes case-sensitive, like the switches further down.
+        private static readonly ConcurrentDictionary<string, Func<DbContext, CalcBase>> _calculatorCreators
+            = new ConcurrentDictionary<string, Func<DbContext, CalcBase>>();
+        private static readonly ConcurrentDictionary<string, Func<IShoppingBillService, ShoppingBillProvider>> _shoppingBillCreators
+            = new ConcurrentDictionary<string, Func<IShoppingBillService, ShoppingBillProvider>>();
+        private static readonly ConcurrentDictionary<string, Func<ScoreCardProvider>> _scoreCardCreators
+            = new ConcurrentDictionary<string, Func<ScoreCardProvider>>();
+        private static readonly ConcurrentDictionary<string, Func<DbContext, int, ALROREN.Park.MCardCharge.ICharger>> _mCardChargerCreators
+            = new ConcurrentDictionary<string, Func<DbContext, int, ALROREN.Park.MCardCharge.ICharger>>();
+        private static readonly ConcurrentDictionary<string, Func<DbContext, IControllerService>> _controllerServiceCreators
+            = new ConcurrentDictionary<string, Func<DbContext, IControllerService>>();
+
         protected DbContext Db
         {
             get
@@ -147,13 +162,99 @@
             SystemType = Int32.Parse(aa);
         }
 
+        /// <summary>
+        /// Registers the calculator for a customer code. The creator receives the factory's
+        /// shared context. A later registration for the same code replaces the earlier one.
+        /// </summary>
+        public static void RegisterCalculator(string customerCode, Func<DbContext, CalcBase> creator)
+        {
+            Register(_calculatorCreators, customerCode, creator);
+        }
+
+        /// <summary>
+        /// Registers the shopping-bill provider for a customer code. The creator receives the
+        /// service that the caller hands to CreateShoppingBillProvider.
+        /// </summary>
+        public static void RegisterShoppingBillProvider(string customerCode, Func<IShoppingBillService, ShoppingBillProvider> creator)
+        {
+            Register(_shoppingBillCreators, customerCode, creator);
+        }
+
+        /// <summary>
+        /// Registers the score-card provider for a customer code.
+        /// </summary>
+        public static void RegisterScoreCardProvider(string customerCode, Func<ScoreCardProvider> creator)
+        {
+            Register(_scoreCardCreators, customerCode, creator);
+        }
+
+        /// <summary>
+        /// Registers the monthly-card charger for a customer code. The creator receives the shared
+        /// context and ChargeTimeByCurrTimeAfterMCardExpire as 1 for true and 0 for false.
+        /// </summary>
+        public static void RegisterMCardCharger(string customerCode, Func<DbContext, int, ALROREN.Park.MCardCharge.ICharger> creator)
+        {
+            Register(_mCardChargerCreators, customerCode, creator);
+        }
+
+        /// <summary>
+        /// Registers the controller service for a customer code. The creator receives the
+        /// factory's shared context.
+        /// </summary>
+        public static void RegisterControllerService(string customerCode, Func<DbContext, IControllerService> creator)
+        {
+            Register(_controllerServiceCreators, customerCode, creator);
+        }
+
+        private static void Register<TCreator>(ConcurrentDictionary<string, TCreator> creators, string customerCode, TCreator creator)
+            where TCreator : class
+        {
+            if (String.IsNullOrWhiteSpace(customerCode))
+            {
+                throw new ArgumentException("A customer code is required.", "customerCode");
+            }
+            if (creator == null)
+            {
+                throw new ArgumentNullException("creator");
+            }
+
+            creators[customerCode] = creator;
+        }
+
+        /// <summary>
+        /// Returns the creator registered for the current customer code, or null if there is none.
+        /// </summary>
+        private static TCreator FindRegistered<TCreator>(ConcurrentDictionary<string, TCreator> creators)
+            where TCreator : class
+        {
+            // Without registrations the customer code is not read at all.
+            if (creators.IsEmpty)
+            {
+                return null;
+            }
+
+            // TryGetValue throws on a null key, so a missing code counts as not registered.
+            string customerCode = ReadDbSet.CustomerCode;
+            TCreator creator = null;
+            if (customerCode != null)
+            {
+                creators.TryGetValue(customerCode, out creator);
+            }
+            return creator;
+        }
+
         public CalcBase CreateCalculator()
         {
             CalcBase calcInstance = null;
 
-            // Customer codes are compared case-sensitively and return at once, bypassing
-            // SystemType. For example, "telnevia" yields BsCalculatorTelneVia even when SystemType
-            // is 1.
+            Func<DbContext, CalcBase> creator = FindRegistered(_calculatorCreators);
+            if (creator != null)
+            {
+                return creator(Db);
+            }
+
+            // Without a registration the built-in customer codes come next. They are compared
+            // case-sensitively and return at once, bypassing SystemType.
             string customerCode = ReadDbSet.CustomerCode;
             switch (customerCode)
             {
@@ -189,8 +290,14 @@
         {
             ShoppingBillProvider provider = null;
 
-            // Only "LORROVIK" gets its own provider. Every other code gets the base provider built
-            // on the same service.
+            Func<IShoppingBillService, ShoppingBillProvider> creator = FindRegistered(_shoppingBillCreators);
+            if (creator != null)
+            {
+                return creator(shoppingBillService);
+            }
+
+            // Without a registration, only a code in this switch gets its own provider. Every
+            // other code gets the base provider built on the same service.
             string customerCode = ReadDbSet.CustomerCode;
             switch (customerCode)
             {
@@ -208,9 +315,15 @@
         {
             ScoreCardProvider provider = null;
 
+            Func<ScoreCardProvider> creator = FindRegistered(_scoreCardCreators);
+            if (creator != null)
+            {
+                return creator();
+            }
+
             string customerCode = ReadDbSet.CustomerCode;
-            // Only "telnevia" gets its own score-card provider; all other codes fall through to
-            // the base one.
+            // Without a registration, only a code in this switch gets its own score-card provider;
+            // all other codes fall through to the base one.
             switch (customerCode)
             {
                 case "telnevia":
@@ -231,6 +344,13 @@
         public ALROREN.Park.MCardCharge.ICharger CreateMCardCharger()
         {
             ALROREN.Park.MCardCharge.ICharger charger = null;
+
+            Func<DbContext, int, ALROREN.Park.MCardCharge.ICharger> creator = FindRegistered(_mCardChargerCreators);
+            if (creator != null)
+            {
+                return creator(Db, ChargeTimeByCurrTimeAfterMCardExpire ? 1 : 0);
+            }
+
             // Unlike CreateControllerService, any SystemType other than 1 falls through to
             // MCardCharger. The expiry setting is passed as 1 for true and 0 for false.
             switch (SystemType)
@@ -255,6 +375,13 @@
         public IControllerService CreateControllerService()
         {
             IControllerService service = null;
+
+            Func<DbContext, IControllerService> creator = FindRegistered(_controllerServiceCreators);
+            if (creator != null)
+            {
+                return creator(Db);
+            }
+
             // A SystemType other than 1 or 2 leaves the service null.
             switch (SystemType)
             {
